On the live match view's bench, a player card cuts a long name off with an ellipsis after two lines and trims the subtitle the same way, and the card offers no way to read the rest. Two players with similar long names can look identical just when someone has to choose between them. Hovering a card should show the full name and subtitle, including on cards that cannot currently be selected. Screen readers should also get a meaningful name for each card, covering position, name, subtitle and energy. The card itself should look and behave as it does now.

The bench card is a button whose texts come from bindings on the row item. The title wraps to at most two 14-unit lines and then ends in an ellipsis, and the caption below it uses character ellipsis trimming as well. That is a sensible limit for a compact card, but once the text is trimmed the remainder is simply gone. Nothing where the button gets its state bindings attaches any other way to reach it.

Trimming matters more here than on a decorative label because the card is something the user picks. Long names often differ only near the end, and the end is exactly what the ellipsis removes. The subtitle, which might otherwise tell two players apart, is trimmed too.

The simplest alternative is to let the title grow past two lines, or to drop trimming altogether. That would make cards uneven in height and push the rest of the bench down, so one long name would cost every other row. The trimming is deliberate, and I want to leave the card's layout alone. A tooltip puts the full text one hover away and takes no space on the card.

I also consider showing the tooltip only when something has actually been cut off. That means inspecting the text layout at the moment the tooltip opens and deciding whether a line was collapsed, which is easy to get subtly wrong for a title limited by line count. An unconditional tooltip repeats a short name now and then, but it is predictable. I prefer that to a tooltip that occasionally fails to appear when it is needed.

The tooltip content needs its own text blocks, because a control can only have one parent and the card's blocks have the wrong limits anyway. BuildBenchPlayerTip returns a small StackPanel with a MaxWidth of 280 and two wrapping blocks, neither with MaxLines nor trimming. They bind Name and Subtitle, so if the row item raises change notifications the tooltip follows along with the card. Avalonia parents an open tooltip to the control it is attached to, so the row item is inherited as DataContext and no source has to be passed in.

Disabled cards need separate attention. The button's IsEnabled is bound to CanSelect, and by default Avalonia does not open tooltips for disabled controls. Without further care the full name would be missing precisely on the rows that cannot be chosen, where the user may well be asking who that is. Setting ShowOnDisabled to true covers them. It does not make the button clickable, since IsEnabled keeps its binding.

The second half of the need is assistive technology. A hover tooltip does nothing for somebody who navigates with a screen reader, and the button has no explicit accessible name. Whatever name is derived from its laid-out content is probably not useful. I therefore bind AutomationProperties.Name on the button to a phrase built from PositionCode, Name, Subtitle and EnergyText, which read in that order should describe the whole card.

For joining the parts, a MultiBinding with a plain format string is tempting, but it has fixed separators. A row without a subtitle would come out with two commas in a row. A FuncMultiValueConverter that drops null or empty strings before joining with a comma and a space avoids that. The converter accepts strings only, so I should check that all four properties are strings. Their names and use as display text make that probable, but a value of another type would not be read out.

Take a row with position C, name Reserve Catcher, an empty subtitle and energy text 80. Today the button is given no accessible name and hovering it brings up nothing. With the change its accessible name is "C, Reserve Catcher, 80", and the tooltip holds the name alone. The subtitle block's visibility is bound through StringConverters.IsNotNullOrEmpty, so the empty text leaves no blank line or extra spacing beneath the name.

Now take a name too long for two lines, with the subtitle Left-handed reliever and CanSelect false. Today the title ends in an ellipsis and there is nowhere to read the end. With the change the title is still trimmed on the card, but hovering shows the whole name wrapped within 280 units and the subtitle under it, while the card stays disabled. The accessible name carries the untrimmed text as well, because it binds the values and not what the text blocks manage to draw.

Colours inside the tooltip are deliberately left to the tooltip's own theme. The title on the card takes its brush from the TextPrimaryBrush resource, which is chosen for the card's surface. Reusing it on a tooltip background could hurt contrast. Likewise, the tooltip content is a separate popup, so a faded row opacity on the button should not dim the text in it.

Compatibility is straightforward. The view's layout code calls Build_26 with a null provider inside an item template for LiveTacticsBenchPlayerViewModel and casts the result to Control. The signature and the returned Button stay as they are, so that call compiles and works as before. The header comment does need to mention the tooltip and the accessible name, since it describes what the card consists of, and the comments by the trimmed texts should point to where the full text lives.

A test should realise a bench card with a long name, open its tooltip and check that the text inside equals the complete Name. It should repeat this with CanSelect false and confirm that the tooltip still opens while the button remains disabled. For the accessible name, one case with all four parts and one with an empty Subtitle pin down the order and the absence of a doubled separator. An empty Subtitle should also leave the second tooltip line invisible.

@@ -2,13 +2,17 @@
  * Builds three pieces of the live match view in code: a StackPanel with 5-unit spacing, a
  * fixed-size Canvas, and a bench-player card button. The card's text, brushes, enabled state and
  * selection class all come from bindings against the row item it displays. Its command is looked
- * up on the enclosing LiveMatchView rather than on the row. None of the builders reads its
- * provider argument.
+ * up on the enclosing LiveMatchView rather than on the row. The card also carries a tooltip with
+ * the untrimmed name and subtitle, and an accessible name that reads the whole card as one
+ * phrase. None of the Build_ methods reads its provider argument.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -35,6 +39,13 @@
         obj.BindClass("selected", new Binding("IsSelected"), null);
         obj.Bind(InputElement.IsEnabledProperty, new Binding("CanSelect"));
         obj.Bind(Visual.OpacityProperty, new Binding("RowOpacity"));
+        // The card trims long texts, so hovering it shows them in full. A row that cannot be
+        // selected disables the button, and disabled controls show no tooltip unless asked to.
+        ToolTip.SetTip(obj, BuildBenchPlayerTip());
+        ToolTip.SetShowOnDisabled(obj, true);
+        // The button's content is a layout panel rather than a text, so assistive technology needs
+        // an explicit name to announce.
+        obj.Bind(AutomationProperties.NameProperty, BuildBenchPlayerPhrase());
         obj.Padding = new Thickness(8d, 6d, 8d, 6d);
         obj.Bind(Control.TagProperty, new Binding("DragPayloadKey"));
         // The button's DataContext is the row item, so FindAncestor walks up to the owning
@@ -89,7 +100,8 @@
         Grid.SetColumn(details, 1);
         grid.Children.Add(details);
 
-        // Wraps to at most two 14-unit lines and ends with an ellipsis when longer.
+        // Wraps to at most two 14-unit lines and ends with an ellipsis when longer. The tooltip
+        // carries the full name.
         var title = new TextBlock
         {
             FontSize = 12d,
@@ -105,6 +117,7 @@
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextPrimaryBrush"));
         details.Children.Add(title);
 
+        // Ends with an ellipsis when it does not fit. The tooltip carries the full subtitle.
         var caption = new TextBlock
         {
             TextTrimming = TextTrimming.CharacterEllipsis
@@ -125,6 +138,63 @@
         grid.Children.Add(limit);
 
         return obj;
+    }
+
+    // Content of the bench card's tooltip. While open it inherits the row item as DataContext from
+    // the card it is attached to, so it binds the same properties as the card.
+    static Control BuildBenchPlayerTip()
+    {
+        var tip = new StackPanel
+        {
+            Spacing = 2d,
+            MaxWidth = 280d
+        };
+
+        // No MaxLines and no trimming here, because this is where the whole name has to be
+        // readable. Colours are left to the tooltip's own theme.
+        var name = new TextBlock
+        {
+            FontSize = 12d,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        tip.Children.Add(name);
+
+        var subtitle = new TextBlock
+        {
+            FontSize = 11d,
+            TextWrapping = TextWrapping.Wrap
+        };
+        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        // An empty subtitle would otherwise leave a blank line under the name.
+        subtitle.Bind(Visual.IsVisibleProperty, new Binding("Subtitle")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        tip.Children.Add(subtitle);
+
+        return tip;
+    }
+
+    // Describes the bench card as one phrase: position, name, subtitle, energy. It binds the row's
+    // values, so texts that are trimmed on the card are still complete here.
+    static MultiBinding BuildBenchPlayerPhrase()
+    {
+        return new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("PositionCode"),
+                new Binding("Name"),
+                new Binding("Subtitle"),
+                new Binding("EnergyText")
+            },
+            // Empty parts are left out so that a row without a subtitle does not produce a
+            // doubled separator.
+            Converter = new FuncMultiValueConverter<string, string>(
+                parts => string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part))))
+        };
     }
 
     static object Build_27(IServiceProvider pid)
